Resting staff handle their chosen sofa, pool table or video game badly. While a member is still walking to an object, they seem to re-decide on every update. A doctor, for example, can keep switching targets on the way. Objects that are destroyed are also treated as usable. A member can keep resting on a destroyed sofa, walk to a destroyed object that was pending as the next choice, and start using it on arrival.

Wanted: a member sticks to the chosen object while it can still be used. When it is destroyed or gone, they drop it and choose again. When it cannot be reached, they stand instead of retrying without end.

The resting behaviour picks objects in `Decide`. Its `Nearest` local function already filters out objects with `IsDestroyed` set. That tells me destroyed objects can still be found through `FindEntity` and must be screened by whoever reads them. The other places that look up the target do no such screening. Those are the `WalkingToObject` phase, `UseStep` and the `Done` routing on `_nextTargetId`. Each of them only asks whether `FindEntity` returns a `RoomObject`.

The walking phase has a second problem. When the member is not yet on the object's use tile, the else branch calls `PickNext`. That runs `Decide` again, which draws a fresh `Random.Next(10)`, and then `GoTo`, which resets `_restTicks` and re-issues the walk. The `WalkingToRoom` phase calls `WalkTo` on every update until the member is inside the room. So `Update` probably runs every tick during a walk, and `PickNext` then fires on every tick of the walk to the object.

For staff other than doctors, nurses and receptionists this is mostly harmless. Their wanted kind is always a sofa, and `Nearest` keeps the current target when it is of the wanted kind. A doctor is different. On each tick a roll of 0 asks for a pool table and a roll of 1 asks for a video game. Take a doctor heading for sofa 12 while pool table 30 is free. Today, any tick that rolls 0 moves `TargetId` to 30 and re-routes the walk. A later tick with a roll of 2 to 9 asks for a sofa again; the current pool table is not of that kind, so the member goes for the nearest free sofa instead. With my change, the doctor keeps walking to sofa 12 and no further rolls are drawn until they arrive.

I want a single rule for when an object can be used. An object is usable when it exists, is not destroyed, and belongs to the staff room being rested in. I am adding one small static helper that returns the object for an id only under those conditions, and returns null otherwise. Every lookup of a target, pending target or kept object goes through it. The room check is new, but it only formalises what `Decide` already guarantees for objects it chooses. Adding it to the "keep the current one" branch of `Nearest` makes that branch agree with the search below it, which filters on `o.RoomId == room.Id`.

The walking phase becomes a three-way decision. If the target is not usable, the member makes a fresh choice through `PickNext`, as before. If the member stands on the use tile, the use starts exactly as it does now. Otherwise the member keeps walking to that same tile.

If `WalkTo` reports failure, the member calls `Stand` rather than `PickNext`. The code itself suggests `PickNext`, but it would loop. `Nearest` returns the current target whenever it is usable and of the wanted kind, so an unreachable sofa would be chosen again on every tick. `Stand` clears `TargetId` and moves to `Meandering`. Standing rest or a new choice then follows only after a full `RestPeriod`. The unreachable object may be picked again at that point, but only once per period.

In `UseStep`, `object_` now comes from the helper. A destroyed or vanished object therefore shows up as null. I am adding a first branch to the Loop/None handling. It fires when the phase is `UsingObject`, nothing is pending, `Use` is set and `object_` is null. It calls `Decide`, stores the result's id in `_nextTargetId` (or -1 when nothing is found) and interrupts the use.

This mirrors the else branch of `AfterRest`, so the `Done` event routes the member exactly as it does after a rest that switches objects. Setting `_nextTargetId` to something non-zero also keeps the branch from firing again on the following ticks. That matters because I do not want to rely on `Interrupt` being safe to call repeatedly.

I considered dropping the use outright by setting `Use` to null and calling `PickNext`. I rejected it because the file always ends a use through `Interrupt` and waits for `Done`. That lets `ObjectUse` finish its own stages. The existing pool-table and sofa branches turn into `else if` arms after the new one. Because the new arm has the same three guards as the sofa arm, the sofa arm now always sees a non-null `object_`.

Here is a concrete case. A nurse is resting on sofa 12 and the sofa is destroyed after three of her rest ticks. Today `++_restTicks` keeps counting, and at `RestPeriod` she gets `RestSofa` from a destroyed object. Under the new lines, the next Loop or None event records the nearest free sofa (or, on a roll of 1, a free video game), or -1, as pending and interrupts the use. On `Done` she walks to that object or stands.

In the `Done` case, the pending target is now looked up through the helper. Say a member is switching to video game 40 and it is destroyed before the interrupted use reports `Done`. Today `FindEntity(40)` still returns it, `GoTo` sends her there, and the old walking check starts a use on it. Now the lookup returns null, and because 40 is not below zero she falls through to `PickNext`. That matches what the comment already promised for a pending object that has gone. I am adjusting the comment to mention destroyed objects too.

Some behaviour stays as it is. The `Leaving` phase still runs an interrupted use to `Done` through `UseStep`; the new branch requires `UsingObject`, so it never fires while leaving. Nothing here changes the serialized fields or their order, and a loaded member in `WalkingToObject` simply continues towards its stored `TargetId`. The `Decide` roll is drawn only when a choice is actually needed, which removes the stream of per-tick draws during walks.

Tests should cover several cases. A doctor walking to a sofa keeps the same `TargetId` across many updates until arrival. A target destroyed mid-walk leads to a new choice. An unreachable target puts the member into `Meandering` with `TargetId` 0. A sofa destroyed mid-use yields no further `RestSofa`, an interrupt, and a move to the next free sofa or to standing. A destroyed pending target is never walked to.

@@ -114,16 +114,22 @@
                 break;
 
             case RestingPhase.WalkingToObject:
-                if (simulation.FindEntity(TargetId) is RoomObject target
-                    && humanoid.Tile == RoomVisits.UseTile(simulation, target))
+                // The chosen object is kept for the whole walk. A new choice is made only once it
+                // is destroyed or gone, and a member who cannot reach it stands instead, since a
+                // fresh choice would usually keep the same object.
+                if (Usable(simulation, TargetId, room) is not RoomObject target)
+                {
+                    PickNext(simulation, humanoid, room);
+                }
+                else if (humanoid.Tile == RoomVisits.UseTile(simulation, target))
                 {
                     Phase = RestingPhase.UsingObject;
                     _useTime = UseTime(simulation, target.ObjectType);
                     Use = ObjectUse.Start(simulation, humanoid, target, true, true);
                 }
-                else
-                {
-                    PickNext(simulation, humanoid, room);
+                else if (!humanoid.WalkTo(simulation, RoomVisits.UseTile(simulation, target)))
+                {
+                    Stand();
                 }
 
                 break;
@@ -198,7 +204,8 @@
     // Keeps using the object, choosing a new one when this one is rested enough.
     private void UseStep(Simulation simulation, Humanoid humanoid, Room room, RoomDoor door)
     {
-        var object_ = simulation.FindEntity(TargetId) as RoomObject;
+        // A destroyed object, or one that has gone, is null here.
+        RoomObject? object_ = Usable(simulation, TargetId, room);
         // A missing use counts as Done, so the member moves straight on to the next choice.
         ObjectUseEvent event_ = Use?.Update(simulation, humanoid) ?? ObjectUseEvent.Done;
 
@@ -206,9 +213,18 @@
         {
             case ObjectUseEvent.Loop:
             case ObjectUseEvent.None:
+                // An object that is destroyed or has gone while in use is given up at once: the
+                // next choice is recorded as pending and the use interrupted, so the Done event
+                // routes on _nextTargetId as it does after a rest.
+                if (Phase == RestingPhase.UsingObject && _nextTargetId == 0 && Use != null
+                    && object_ == null)
+                {
+                    _nextTargetId = Decide(simulation, humanoid, room)?.Id ?? -1;
+                    Use.Interrupt();
+                }
                 // Pool tables and video games rest the staff member when a use
                 // is over; anything else rests them over time.
-                if (event_ == ObjectUseEvent.Loop
+                else if (event_ == ObjectUseEvent.Loop
                     && _nextTargetId == 0 && Phase == RestingPhase.UsingObject
                     && object_?.ObjectType is PoolTable or VideoGame)
                 {
@@ -231,14 +247,14 @@
 
             case ObjectUseEvent.Done:
                 Use = null;
-                // Leaving or zero fatigue ends resting; otherwise a pending object that still
-                // exists is walked to, -1 means standing, and anything else, including a pending
-                // object that has gone, leads to a fresh choice.
+                // Leaving or zero fatigue ends resting; otherwise a pending object that is still
+                // usable is walked to, -1 means standing, and anything else, including a pending
+                // object that has gone or been destroyed, leads to a fresh choice.
                 if (Phase == RestingPhase.Leaving || humanoid.Fatigue == decimal.Zero)
                 {
                     Leave(simulation, humanoid, room, door);
                 }
-                else if (simulation.FindEntity(_nextTargetId) is RoomObject next)
+                else if (Usable(simulation, _nextTargetId, room) is RoomObject next)
                 {
                     GoTo(simulation, humanoid, next);
                 }
@@ -398,9 +414,9 @@
 
         RoomObject? Nearest(string wanted)
         {
-            // Keep the object in use when it is of the wanted kind.
-            if (simulation.FindEntity(TargetId) is RoomObject current
-                && !current.IsDestroyed && current.ObjectType == wanted)
+            // Keep the object in use when it is still usable and of the wanted kind.
+            if (Usable(simulation, TargetId, room) is RoomObject current
+                && current.ObjectType == wanted)
             {
                 return current;
             }
@@ -424,6 +440,16 @@
         }
 
         return result;
+    }
+
+    // The object with this id when it still exists, is not destroyed and belongs to the staff
+    // room, otherwise null.
+    private static RoomObject? Usable(Simulation simulation, int id, Room room)
+    {
+        return simulation.FindEntity(id) is RoomObject object_
+            && !object_.IsDestroyed && object_.RoomId == room.Id
+            ? object_
+            : null;
     }
 
     // How long a pool table or video game use lasts.
